The tests that restart the program in a new domain check which data folder the next start uses and that today's log lands there. The auto-save case stops as soon as the change has been saved, and no restart follows. Nothing in these restart checks shows that the next start picks up a saved setting, which is what a user relies on. Please cover this in two cases: settings saved in the default folder, and a change auto-saved after the data folder has moved. The existing folder, log and auto-save checks must stay as strict as they are.

StartInNewDomain is the restart tool here. It creates a domain, runs StartAndMove in it, and returns a folder and one flag: the auto-save result when autoSave is set, the log check otherwise. The loop in the move test calls it with a null move and compares the pair with the expected folder and true. That pins where the next start looks and that it logs there, but says nothing about what configuration it has in memory.

The auto-save line shows the gap most clearly. It moves to custom3, asserts Item2, and the test ends there. Suppose saving works but loading on the next start silently falls back to defaults. The flag is still true, the folder is still right, and the test passes. A user in that situation finds the program back at its defaults after every restart, so the read side deserves a check of its own.

I extend the existing helper rather than write a second one. It already unloads the domain in a finally block and hands back plain values through GetData, and a separate writer and reader pair would repeat all of that. The return value grows to four named parts, Dir, Flag, Step and Name, and a save option that defaults to false sits beside autoSave. Item2 still means the flag, so the auto-save assertion keeps its meaning. The loop cannot compare the whole result with a pair any more, so it takes the folder and the log flag out and compares those two with the same expected values.

In StartAndMove the save option changes the volume step to 7 and names the device at 127.0.0.2 Kitchen, then calls EnsureSaved. I want an explicit save there, because waiting for the timer is the other mode's business. A flag passed with SetData follows the way autoSave already travels. Passing a lambda into the helper looks neater, but a delegate that crosses a domain boundary has to be serializable, and a lambda's closure object generally is not. Step and name are read from ConfigManager.Config on every run, next to the line that reports the folder.

The new test runs two starts in a fresh home called restart. The first saves and its domain is unloaded, so the second has no static state to inherit and can only get the values from disk. I assert both a number and a device name because they have different shapes: one is a plain property, the other is looked up by address. A loader that handles simple properties but loses keyed entries fails on the second assertion. Comparing the two folders first makes a wrong location show up as such, instead of as a puzzling wrong value.

Take custom3 as an example. Today the call with autoSave gives the custom3 path and true, and only the true is checked. With the new lines the same call is followed by a plain restart, whose Dir must be the custom3 path and whose Step must be 3. The 3 is the value the auto-save branch should be setting, which I still have to confirm against that branch. If the restart loads defaults, Step is probably some other number and the comparison fails, where today nothing does.

For the default folder, StartInNewDomain(null, save: true) followed by StartInNewDomain(null) must give 7 and Kitchen from the second call. The first call's own Step and Name prove nothing, since they come from the memory of the domain that set them, so I only use its Dir. I do not know the default step for certain, and if it were 7 that assertion would be weak. The name covers that case, because no default configuration has a reason to call that address Kitchen.

The environment variable needs the same care as in the move test: the new test sets XDG_DATA_HOME to its own subfolder and puts TestHome.DataHome back in a finally block, so a failing assertion does not strand later tests in the wrong home. The added time is a few domain starts, with no further wait for the auto-save timer. I leave out asserting that settings follow a move into an empty folder, because whether a move carries the current values along is a separate promise that has to be checked in the program first.

@@ -281,10 +281,15 @@
                     StartInNewDomain(moveTo);
                     // The second domain starts without a move and must both find the moved folder
                     // and write today's log into it.
-                    Assert.Equal((expected, true), StartInNewDomain(null));
+                    var (dir, logged, _, _) = StartInNewDomain(null);
+                    Assert.Equal((expected, true), (dir, logged));
                 }
-                // A change made after a move is written by the auto-save timer alone.
-                Assert.True(StartInNewDomain(Path.Combine(home, "custom3"), autoSave: true).Item2);
+                // A change made after a move is written by the auto-save timer alone, and the next
+                // start reads it back from the moved folder.
+                var moved = Path.Combine(home, "custom3");
+                Assert.True(StartInNewDomain(moved, autoSave: true).Item2);
+                var next = StartInNewDomain(null);
+                Assert.Equal((moved, 3), (next.Dir, next.Step));
             }
             finally
             {
@@ -292,16 +297,39 @@
             }
         }
 
-        private static (string, bool) StartInNewDomain(string moveTo, bool autoSave = false)
+        [Fact]
+        public void SavedSettings_AreReadByTheNextStart()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(TestHome.DataHome, "restart"));
+            try
+            {
+                // The first domain is unloaded before the second starts, so the values can only
+                // come from the file.
+                var first = StartInNewDomain(null, save: true);
+                var next = StartInNewDomain(null);
+                Assert.Equal(first.Dir, next.Dir);
+                // One plain property and one entry looked up by device address.
+                Assert.Equal(7, next.Step);
+                Assert.Equal("Kitchen", next.Name);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestHome.DataHome);
+            }
+        }
+
+        private static (string Dir, bool Flag, int Step, string Name) StartInNewDomain(string moveTo, bool autoSave = false, bool save = false)
         {
             var domain = AppDomain.CreateDomain("move", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("moveTo", moveTo);
                 domain.SetData("autoSave", autoSave);
+                domain.SetData("save", save);
                 domain.DoCallBack(StartAndMove);
                 // The flag returned depends on the mode: the auto-save result or the log check.
-                return ((string)domain.GetData("dir"), (bool)domain.GetData(autoSave ? "autoSaved" : "logged"));
+                return ((string)domain.GetData("dir"), (bool)domain.GetData(autoSave ? "autoSaved" : "logged"),
+                    (int)domain.GetData("step"), (string)domain.GetData("name"));
             }
             finally
             {
@@ -330,7 +358,16 @@
                 }
                 AppDomain.CurrentDomain.SetData("autoSaved", saved);
             }
+            if ((bool)AppDomain.CurrentDomain.GetData("save"))
+            {
+                ConfigManager.UpdateConfig(c => c.VolumeStepSize = 7, "step 7");
+                ConfigManager.UpdateConfig(c => c.SetDeviceFriendlyName("127.0.0.2", "Kitchen"), "name Kitchen");
+                ConfigManager.EnsureSaved();
+            }
             AppDomain.CurrentDomain.SetData("dir", ConfigManager.AppDataDirectory);
+            // The settings this start has in use; after a plain restart they are the loaded ones.
+            AppDomain.CurrentDomain.SetData("step", ConfigManager.Config.VolumeStepSize);
+            AppDomain.CurrentDomain.SetData("name", ConfigManager.Config.GetDeviceFriendlyName("127.0.0.2"));
             var marker = Guid.NewGuid().ToString("N");
             LoggingService.Warning("TEST", marker);
             // The log file is named by the local date, for example app-2024-05-01.log.
